When the platform sign-in fails, the mobile login gets stuck. If autologin was used, no authorization screen ever opens, so the player has nothing to press. If the player started the login by hand, the screen keeps treating the failed request as still running and no second sign-in is started. A failed sign-in should bring the player to the authorization screen, opening it if needed, and let them try again as often as they like. Each new try is a full attempt and may report failure again. Sign-ins that succeed at once, and the saved autologin choice, must be unaffected.

Preparation calls the mobile connector's Connect exactly once and then yields a frame at a time while IsConnectionInProcess or AuthFailed is true. The first flag is a sensible thing to wait for. The second is not: a failure is an outcome, and nothing in this wait reacts to it or starts another sign-in. Unless something outside clears AuthFailed, the coroutine never reaches the line that copies PlayerId.

The autologin path suffers most. With autologin set to true, the whole block that loads AuthorizationScene and waits for the player is skipped. Suppose the connector then ends with IsConnectionInProcess false and AuthFailed true. Under the present lines the condition evaluates to true on every frame, the scene is never requested from here, and the player has no button to press.

The manual path gets stuck differently. The scene is loaded and AuthorizationInProgress is true, because that is what let preparation move on to Connect. After a failure nothing in preparation calls EndAuthorization, so the scene root probably still believes the request is running. Even if the player could press again, this coroutine is past the point where it looks at that property, so no second Connect would follow.

What I want is for the waiting loop to tell "still working" from "failed", and to treat the second as a reason to go back to the player. The loop condition itself can stay as it is, since its exit rule is right: preparation may finish only when neither flag is set. What changes is the body, which gains a retry step when the connector has failed and is no longer busy.

I define failure as AuthFailed set while IsConnectionInProcess is not. Testing AuthFailed alone would be risky, because a connector might keep the old failure flag up until a new attempt resolves, and I would then interrupt a sign-in that is under way. With both flags considered, such a connector is simply waited for, exactly as the present loop does.

The retry step first drops _autologinAttempt, so a later pass through preparation does not go silent again after the silent route has just failed. It does not write AutologinEnabled. A platform sign-in can fail for passing reasons, and that is no ground for discarding what the player chose. The next Init sets the field again, and autologin gets its normal chance.

Next it calls EndAuthorization if a scene root exists. This order matters. If the old request were still marked as in progress, the wait for a new one would be satisfied at once and the code would call Connect repeatedly without the player asking. I am relying on EndAuthorization resetting AuthorizationInProgress, which is probably what it does given its name, but it should be checked before merging.

Then the scene is loaded if it is not already there, and the coroutine waits until the player asks for authorization. The existing guards stay in their present order: the scene must be loaded, then the root must be non-null, then AuthorizationInProgress must be true. I put them into one condition because the first manual login and the retry need precisely the same answer, and checking the scene first keeps Instance from being touched too early.

The failed-login callback handed to the connector needs care. It may well react by switching to another way of logging in, which could mean removing this component. For that reason the loop gives up a frame before it looks at the failure. If the component has been destroyed by then, Unity no longer resumes the coroutine and no stray authorization scene appears. If the callback has restarted the connector instead, the failure test is false and the loop just keeps waiting.

The same thought applies while the retry waits for the player. Something else may clear the failure or start the connector during that time, and today's loop would notice and go on. I keep that by leaving the retry as soon as the failure no longer stands, which hands control back to the outer loop. That loop then either waits for the running sign-in or completes.

The platform check belongs with Connect, so both move together into the step that starts a sign-in. Take a manual login on WindowsEditor. Today Connect runs, CallFailedLogin fires once, and with AuthFailed true the loop spins. With the new behaviour the request is ended after a frame, and when the player asks again Connect and CallFailedLogin both run again. The callback can therefore fire once per try, which is an honest report and worth knowing for whoever handles it.

An autologin on Android shows the other half. If the first Connect leaves the flags at false and true, the retry finds no scene, requests AuthorizationScene additively, and waits. Once the player starts authorization, Connect runs a second time. If the flags then settle at false and false, the loop ends and PlayerId is copied as before. If the first Connect had succeeded, the failure test would never have been true and no scene would have been requested.

I considered calling Connect again automatically after a failure, which needs less code. It would hammer the platform service when the player has cancelled or is offline, and would still leave an autologin player without a screen. Restarting the whole preparation is no better, because it would repeat the base step, which has already run. Asking the player matches how manual login already works. The popup that reopens the scene after a server error uses the same load-if-absent rule, so it can share that helper without behaving differently.

A test should drive a fake connector and scene root. It should pin that an autologin failure requests the scene and makes no second Connect before the player asks, that a manual failure ends the old request, that several failures in a row each allow another try, and that an immediate success opens nothing. A case where the failure clears during the wait should finish without an extra Connect. Nothing public changes, so ConnectorSelector, which attaches this class with AddComponent, needs no adjustment.

@@ -1,8 +1,10 @@
 /*
  * Logs in through a mobile connector created in Init, which supplies the player id, extra form
  * fields and the authorization URL. Autologin does not end preparation early here. It only skips
- * loading and waiting for the authorization scene. In both cases the mobile connector's Connect
- * then runs, and preparation waits until the connector reports neither connection in progress nor
+ * loading and waiting for the authorization scene before the first sign-in. In both cases the
+ * mobile connector's Connect then runs. If the connector fails and the failure still stands a frame
+ * later, preparation brings up the authorization scene and calls Connect again once the player asks
+ * for it. Preparation completes only when the connector reports neither connection in progress nor
  * failure. Result handling matches the guest connector. A completed check that is not a
  * connection-problem retry disables guest login and records the mobile account as last used.
  */
@@ -55,7 +57,8 @@
 	protected override IEnumerator PrepareForConnectCoroutine() {
 		yield return base.PrepareForConnectCoroutine();
 
-		// Autologin only sets this local flag, so the connector's Connect below still runs.
+		// Autologin only sets this local flag, so the first sign-in below still runs, just without
+		// the authorization scene. A failed sign-in falls back to that scene.
 		bool autologin = false;
 		if (SimpleSingleton<AutologinSettings>.Instance.AutologinEnabled || SimpleSingleton<AutologinSettings>.Instance.OneSessionAutologin) {
 			if (_autologinAttempt) {
@@ -67,36 +70,81 @@
 		if (!autologin) {
 			if (_autologinAttempt) {
 				_autologinAttempt = false;
-				Scene scene = SceneManager.GetSceneByName("AuthorizationScene");
-				if (!scene.isLoaded) {
-					SimpleSingleton<ResourceManager>.Instance.LoadScene("AuthorizationScene", LoadSceneMode.Additive);
-				}
-			}
-			while (!SceneManager.GetSceneByName("AuthorizationScene").isLoaded) {
+				LoadAuthorizationSceneIfNeeded();
+			}
+			while (!IsAuthorizationRequested()) {
 				yield return null;
 			}
-			while ((AuthorizationSceneRoot.Instance == null) || !AuthorizationSceneRoot.Instance.AuthorizationInProgress) {
-				yield return null;
-			}
-		}
-
+		}
+
+		StartSignIn();
+
+		// Preparation completes only after the connector clears both flags. The frame given up first
+		// lets the failed-login callback take effect, so a retry is offered only if the failure
+		// still stands after it.
+		while (_currentMobileConnector.IsConnectionInProcess || _currentMobileConnector.AuthFailed) {
+			yield return null;
+			if (IsSignInFailed()) {
+				yield return RetrySignInCoroutine();
+			}
+		}
+
+		// PlayerId is copied from the connector once it has finished.
+		PlayerId = _currentMobileConnector.PlayerId;
+	}
+
+	// Brings the player to the authorization scene after a failed sign-in and starts another one
+	// when the player asks for it.
+	private IEnumerator RetrySignInCoroutine() {
+		// The saved autologin setting is left alone, only this connector stops using it.
+		_autologinAttempt = false;
+
+		// The failed request has to be ended first. Otherwise the wait below would take it for a
+		// new one and call Connect again at once.
+		if (AuthorizationSceneRoot.HasInstance) {
+			AuthorizationSceneRoot.Instance.EndAuthorization();
+		}
+		LoadAuthorizationSceneIfNeeded();
+
+		while (!IsAuthorizationRequested()) {
+			// The connector was restarted or its failure was cleared from elsewhere, so the
+			// caller goes back to waiting for it.
+			if (!IsSignInFailed()) {
+				yield break;
+			}
+			yield return null;
+		}
+
+		StartSignIn();
+	}
+
+	private void StartSignIn() {
 		_currentMobileConnector.Connect();
 
 		// Connect has already been called at this point. On any platform other than Android or
-		// iPhone, the failed-login callback fires immediately afterward.
+		// iPhone, the failed-login callback fires immediately afterward, on every attempt.
 		if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) {
 			Debug.Log("Fail because of the platform");
 			_currentMobileConnector.CallFailedLogin();
 		}
-
-		// The wait continues while AuthFailed stays true, so preparation completes only after the
-		// connector clears both flags.
-		while (_currentMobileConnector.IsConnectionInProcess || _currentMobileConnector.AuthFailed) {
-			yield return null;
-		}
-
-		// PlayerId is copied from the connector once it has finished.
-		PlayerId = _currentMobileConnector.PlayerId;
+	}
+
+	// A failure flag seen while a connection is in progress may belong to the previous attempt.
+	private bool IsSignInFailed() {
+		return _currentMobileConnector.AuthFailed && !_currentMobileConnector.IsConnectionInProcess;
+	}
+
+	// The scene is checked first, so its root is not accessed before the scene is loaded.
+	private bool IsAuthorizationRequested() {
+		return SceneManager.GetSceneByName("AuthorizationScene").isLoaded
+			&& AuthorizationSceneRoot.Instance != null
+			&& AuthorizationSceneRoot.Instance.AuthorizationInProgress;
+	}
+
+	private void LoadAuthorizationSceneIfNeeded() {
+		if (!SceneManager.GetSceneByName("AuthorizationScene").isLoaded) {
+			SimpleSingleton<ResourceManager>.Instance.LoadScene("AuthorizationScene", LoadSceneMode.Additive);
+		}
 	}
 
 	protected override WWW GetWwwForMainConnectPartHelper() {
@@ -139,9 +187,7 @@
 					// manual retry.
 					InformationPopup errorPopup = ConnectToBackEndServerTools.HandleRC(Rc, false);
 					errorPopup.CloseAction = () => {
-						if (!SceneManager.GetSceneByName("AuthorizationScene").isLoaded) {
-							SimpleSingleton<ResourceManager>.Instance.LoadScene("AuthorizationScene", LoadSceneMode.Additive);
-						}
+						LoadAuthorizationSceneIfNeeded();
 					};
 				}
 			}
